The Android callbacks in InnerTextBox that cover selection, editor actions, key-down and touch are harder to follow than what they do. Each raises the control's own event and then decides whether the base class runs, but that decision is buried under a flag carried through the method, a numeric key code with casts, a nullable checked and then cast, and an if/else that only assigns a boolean. Please simplify these callbacks so the outcome of each can be read directly. Nothing may change for subscribers: same events, same order, same return values, same base calls.

All four callbacks have the same shape: raise the control's event, look at what the handler left in the arguments, then either stop or go on to the base class. The behaviour is sound as it stands. What is awkward is that each one spells the decision differently and at more length than it needs, so a reader has to work out that the extra steps carry no extra meaning. I want the decision visible at the point where it is taken, without moving it.

OnEditorAction is the worst case. It starts with handled set to false, overwrites it inside the branch for Search, Next and Done, possibly overwrites it again from DispatchKeyEvent, and finally tests it after the switch. For any other action the flag is simply a constant false. Both assignments really mean "if this consumed the action, we are finished", so returning at those two points says it outright, and the base call at the end becomes unconditional for whatever gets that far. The short-circuit order matters here: the cast of FormStack.OwnerForm to an Activity must happen only when OnKeyDown returned false and ImeSubmitActivityIfNotHandled is true. Testing the property first with && after the early return keeps exactly that.

The same method declares KEYCODE_ENTER as 66 and casts it to Keycode twice. The platform enum already has Keycode.Enter with that value, so the local constant only hides the name. With Done and a key-down path that returns true, the present code sets handled to true and skips base; the new code returns straight away, and base is skipped as well. With Done, a false result and ImeSubmitActivityIfNotHandled off, the present code leaves handled false and calls base; the new code falls out of the switch and calls base with the same actionCode.

At the end of OnKeyDown, RealActionHandled is compared with null, then cast to bool on a separate return. That is a default value written by hand, and the null-coalescing operator expresses it directly. For a handled event, null gives true today and null ?? true gives true; false gives false today and false ?? true is still false. The false case is the one to protect, because the in-place edit code assigns the result of GoNextFocusableControl to this property, and a false there has to reach Android as false rather than be swallowed by the default.

OnTouchEvent has two bits of noise. Each case wraps one call and a break in its own block, though none of them declares a local that would need the scope. After that, an if/else sets _wasToched to true for Up and false for everything else, which is just the comparison itself. For an unhandled Up the assignment yields true, and for an unhandled Move it yields false, as now. It has to stay below the args.Handled return, since a handler that takes over the event must leave the flag at its previous value.

OnSelectionChanged guards the event with a separate null check, while the mouse events in OnTouchEvent use the conditional invoke. Using the same form there makes the raising step look alike across the callbacks. The NeedBase test that follows is untouched, so a handler can still keep the change from the base class.

I considered a shared helper that raises an event and reports whether to continue, and decided against it. The arguments answer in different ways: NeedBase for selection, Handled with a nullable result for keys, Handled with TouchEventResult for touch. A helper would need delegates or an extra interface to bridge them, which is more machinery than the few lines it would save. Simplifying each callback in place leaves all the signatures as they are, so callers have nothing to adapt.

Tests should pin the outcomes rather than the structure. The useful ones are a handled key-down with RealActionHandled null, true and false; Done both consumed and not consumed, with ImeSubmitActivityIfNotHandled on and off; an action outside the three translated ones, which must go straight to base; and Up followed by Move, handled and unhandled, checking _wasToched after each.

@@ -108,10 +108,7 @@
 			// The length passed matches SelectionLength, so a range from 2 to 5 gives 3.
 			var args1 = new SelectionChangedEventArgs(selStart, selEnd - selStart);
 
-			if (SelectionChanged != null)
-			{
-				SelectionChanged(this, args1);
-			}
+			SelectionChanged?.Invoke(this, args1);
 			// A SelectionChanged handler can clear NeedBase to keep the base class from seeing the
 			// change.
 			if (args1.NeedBase)
@@ -122,9 +119,6 @@
 
 		public override void OnEditorAction(Android.Views.InputMethods.ImeAction actionCode)
 		{
-			bool handled = false;
-
-
 			// Only Search, Next and Done are translated; any other action goes straight to the
 			// base class.
 			switch (actionCode)
@@ -132,25 +126,23 @@
 				case Android.Views.InputMethods.ImeAction.Search:
 				case Android.Views.InputMethods.ImeAction.Next:
 				case Android.Views.InputMethods.ImeAction.Done:
-					const int KEYCODE_ENTER = 66;
-					var enterTapEvent = new Android.Views.KeyEvent(Android.Views.KeyEventActions.Down, (Android.Views.Keycode)KEYCODE_ENTER);
+					var enterTapEvent = new Android.Views.KeyEvent(Android.Views.KeyEventActions.Down, Android.Views.Keycode.Enter);
 					// Routed through this control's own OnKeyDown, so KeyDown subscribers and the
 					// EnterKey remapping see IME submits like a physical Enter.
-					handled = OnKeyDown((Android.Views.Keycode)KEYCODE_ENTER, enterTapEvent);
-
-					if (!handled && ImeSubmitActivityIfNotHandled)
-					{
-						// Falls back to the owner form's activity so its default Enter handling
-						// can run; the cast requires OwnerForm to be an Activity.
-						handled = ((Android.App.Activity)FormStack.OwnerForm).DispatchKeyEvent(enterTapEvent);
-					}
+					// Once the action has been handled, base is skipped so the keyboard's default
+					// action (such as moving focus) does not also run.
+					if (OnKeyDown(Android.Views.Keycode.Enter, enterTapEvent))
+						return;
+
+					// Falls back to the owner form's activity so its default Enter handling
+					// can run; the cast requires OwnerForm to be an Activity.
+					if (ImeSubmitActivityIfNotHandled
+						&& ((Android.App.Activity)FormStack.OwnerForm).DispatchKeyEvent(enterTapEvent))
+						return;
 					break;
 			}
 
-			// Once the action has been handled, base is skipped so the keyboard's default action
-			// (such as moving focus) does not also run.
-			if(!handled)
-				base.OnEditorAction(actionCode);
+			base.OnEditorAction(actionCode);
 		}
 
 		public Font Font
@@ -324,10 +316,7 @@
 
 			// A handler that marks the event handled without setting RealActionHandled is treated
 			// as having consumed it.
-			if(e2.RealActionHandled is null)
-				return true;
-
-			return (bool)e2.RealActionHandled;
+			return e2.RealActionHandled ?? true;
 		}
 
 		public override bool OnKeyUp(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
@@ -418,21 +407,14 @@
 			switch (e.Action)
 			{
 				case Android.Views.MotionEventActions.Down:
-				{
 					MouseDown?.Invoke(args);
 					break;
-				}
 				case Android.Views.MotionEventActions.Up:
-				{
-					// MouseUp
 					MouseUp?.Invoke(args);
 					break;
-				}
 				case Android.Views.MotionEventActions.Move:
-				{
 					MouseMove?.Invoke(args);
 					break;
-				}
 			}
 
 			// A handler that sets Handled decides the return value alone; base does not run and
@@ -443,14 +425,7 @@
 			}
 			// Only an unhandled Up leaves the flag set; any later Down, Move or other action
 			// clears it.
-			if (e.Action == Android.Views.MotionEventActions.Up)
-			{
-				_wasToched = true;
-			}
-			else
-			{
-				_wasToched = false;
-			}
+			_wasToched = e.Action == Android.Views.MotionEventActions.Up;
 
 			return base.OnTouchEvent(e);
 		}
